Opening a detail sub-report from the monthly business report depends on state spread over the whole view: a remembered sub-report name, four separate row lists, and two matching sets of name checks that must agree. Supporting one more sub-report means touching all of them. Missing one gives either a window with no data or a false "no data" message. Please have each sub-report described in a single place, and have each opened window own the rows loaded for it. The four existing sub-reports must keep their data, window width, zoom and no-data message.

The hyperlink handler and the data source handler cooperate only through fields. The click stores the sub-report name in childrenRptName, clears unitResult, yskResult, newresult and roomNight, and refills one of the four. When the document later wants its data, getDataSource looks at the same name again and picks a list. Nothing ties the two decisions together except that the strings and the field names happen to match on both sides.

That makes the knowledge about one sub-report very scattered. For BusinessNewRoomNightChildrenRpt there is a field declaration, a Clear call, a branch that sets width, zoom and rows, a term in the Count condition, and a branch in getDataSource. All five have to be right for the window to work, and the compiler checks none of the relationships between them.

The ways it can go wrong are quiet ones. If a new list is loaded but left out of the Count condition, the user gets the "无数据查看！" message although rows came back. If it is counted but left out of getDataSource, args.Data is never set, so the window opens on a document that was given nothing. If its Clear call is forgotten, rows from an earlier click can satisfy the Count condition for a later one that found nothing.

The four sub-reports really differ in only three respects: which ChildrenMethod call supplies the rows, how wide the window is, and the zoom. The arguments are the same every time: Business_Type, StartTime and EndTime from the link, each trimmed, the two times converted with Convert.ToDateTime, plus the report hotel code. So I can describe a sub-report with a small private class holding a width, a zoom and a loading delegate, and keep the four descriptions in one dictionary keyed by the sub-report name.

The row types differ: AClearingModel for one, CommChildReport for another, BusinessModelToRpt for the remaining two. The handler never looks inside a row; it needs a count and something to hand to args.Data. The non-generic IList covers both, and System.Collections is in use already, since the handler works with a Hashtable. The object given to the document is still the list that the loading method returned, so the report binds to the same typed rows as before.

A smaller step would be to keep getDataSource and funnel everything through one shared list field. That removes the second chain of name checks, but the rows would still belong to the view and not to the window being opened. The existing comment has to argue that ShowDialog blocks and so no other click can replace the lists. I prefer a local rows variable captured by the handler that is attached to that particular document. Then the association holds by construction, and neither the name nor the lists need to be fields.

Capturing the rows means the LocateDataSource subscription goes next to the dialog, after loading, rather than right after the PageDocument is built. That is safe as far as this handler is concerned: today the lists are also filled only after the subscription, so a request arriving earlier would find old or empty data anyway. The document presumably asks while it renders in the window. Subscribing immediately before ShowDialog is therefore early enough, and when there are no rows the subscription is simply not needed.

Take a link with ChildrenReportName=BusinessNewChildRpt, Business_Type=A, StartTime=2024-03-01 and EndTime=2024-03-31. At present the four lists are cleared, the third branch sets the width to 1150 and the zoom to 1, newresult receives the rows, the Count condition passes on its last term, and getDataSource reaches newresult in its final branch. With the dictionary, one lookup yields width 1150, zoom 1 and the delegate calling GetNewBusinessChildrenRptResult with the same four arguments, and the captured rows go to args.Data. The window is the same size and shows the same list. For BusinessUnitChildrenRpt the lookup gives 980 and 1.2, which are the values the handler starts from today.

Now take a name that is none of the four, say OtherRpt, and assume a matching rdlx file exists. Today no branch matches, all four lists are empty and the message "无数据查看！" appears. In the new handler TryGetValue returns false, rows stays an empty ArrayList, and the same message appears. Business_Type and the two times are still not read in that case, so a link that lacks them does not start failing. The PageReport is still built before the lookup, so a missing file surfaces at the same point as it does now.

Starting rows as an empty ArrayList rather than null is deliberate. With null I would need a null test beside the count, and that test would also swallow a null coming back from a loading method and present it as "no data". Currently such a null fails on the Count access. I have no reason to hide that, so the count is read directly and a null result from a loader still fails there.

The dictionary can be static and read-only because the descriptions do not depend on a view instance. The one thing to be careful about is the hotel code: Common.CommonEnums.ReportHotelCode has to be read when the link is clicked, not when the class is first used, because it could change while the program runs. Keeping it inside each lambda does that, as the lambda body runs only when LoadRows is called. Dictionary lookup on strings is ordinal and case-sensitive, which matches the Equals calls it replaces.

Nothing outside the view should be affected. The client navigation creates BusinessByMonth with its parameterless constructor, and the view list registers it by type; neither depends on the lists or on getDataSource, which are private. ReportViewer_HyperLink keeps its name and signature, as it is probably wired up in the markup. The header comment does need to change, because it describes the name and the lists as state shared by two handlers, which stops being true. The comment beside ShowDialog rests on the same idea and goes for the same reason.

I am leaving the link parsing alone. HyperLinkToDictionary still supplies the Hashtable, and the report parameters are still filled from it before any rows are loaded. The required keys, the trimming and the culture-dependent date conversion are kept too. Altering how a link is interpreted would be a separate behaviour question, and mixing it in would make it harder to confirm that the four sub-reports act as they did.

A check should go through the four names and pin down, for each, the loading method, the width and the zoom: 980 and 1.2 for the two unit reports, 1150 and 1 for the two new ones. It should also cover a known name with an empty result and an unknown name, both ending in the message with no window. The last useful case is opening two different sub-reports one after the other, confirming that the second window receives its own rows and nothing from the first.

@@ -4,9 +4,8 @@
  * reads the split day and then displays the main report. The report gets its rows through
  * Crp_OnLoadData, which builds a single row of current-month and prior-year figures from the
  * picker values. Clicking a report hyperlink parses its key=value string, loads the matching
- * detail list into a field and opens a modal window; that window's document reads the list back
- * through getDataSource, so the sub-report name and the four lists are state shared by the two
- * handlers.
+ * detail list and opens a modal window whose document is given that same list. The sub-reports
+ * that can be opened this way, with their loaders and window sizes, are described in childReports.
  */
 using System;
 using System.Collections.Generic;
@@ -49,24 +48,32 @@
         /// </summary>
         private bool flag = ServiceConnect.HotelConnect.ChkCustomizedConfig("ReportDataByZD");
         /// <summary>
-        /// These four lists hold the detail rows for a sub-report opened from a hyperlink.
-        /// ReportViewer_HyperLink clears all four and refills one of them, and getDataSource hands
-        /// that same list to the document, so the lists must still hold the rows while the dialog
-        /// renders.
-        /// </summary>
-        private List<AClearingModel> unitResult = new List<AClearingModel>();
-        private List<CommChildReport> yskResult = new List<CommChildReport>();
-        /// <summary>
         /// Filled once in the constructor and passed as the first report parameter in Load_Reprot.
         /// </summary>
         private string hotelName = string.Empty;
         /// <summary>
-        /// Name of the last clicked sub-report. Both ReportViewer_HyperLink and getDataSource
-        /// branch on it, so it must be set before the document asks for data.
-        /// </summary>
-        private string childrenRptName = string.Empty;
-        private List<BusinessModelToRpt> newresult = new List<BusinessModelToRpt>();
-        private List<BusinessModelToRpt> roomNight = new List<BusinessModelToRpt>();
+        /// Describes one detail sub-report: its window width, its zoom and how its rows are loaded
+        /// from the business type, start time and end time of the clicked link.
+        /// </summary>
+        private class ChildReportInfo
+        {
+            public int Width { get; set; }
+            public float Zoom { get; set; }
+            public Func<string, DateTime, DateTime, IList> LoadRows { get; set; }
+        }
+
+        /// <summary>
+        /// Every sub-report that a hyperlink can open, keyed by its ChildrenReportName. The hotel
+        /// code is read inside each loader, so the value at the time of the click is used.
+        /// </summary>
+        private static readonly Dictionary<string, ChildReportInfo> childReports = new Dictionary<string, ChildReportInfo>
+        {
+            { "BusinessUnitChildrenRpt", new ChildReportInfo { Width = 980, Zoom = 1.2f, LoadRows = (type, start, end) => ChildrenMethod.GetBusinessUnitChildrenRpt(type, start, end, Common.CommonEnums.ReportHotelCode) } },
+            { "BusinessUnitYSKChildrenRpt", new ChildReportInfo { Width = 980, Zoom = 1.2f, LoadRows = (type, start, end) => ChildrenMethod.GetBusinessUnitYSKChildrenRpt(type, start, end, Common.CommonEnums.ReportHotelCode) } },
+            //通用转入
+            { "BusinessNewChildRpt", new ChildReportInfo { Width = 1150, Zoom = 1f, LoadRows = (type, start, end) => ChildrenMethod.GetNewBusinessChildrenRptResult(type, start, end, Common.CommonEnums.ReportHotelCode) } },
+            { "BusinessNewRoomNightChildrenRpt", new ChildReportInfo { Width = 1150, Zoom = 1f, LoadRows = (type, start, end) => ChildrenMethod.GetNewBusinessRoomNightChildrenRpt(type, start, end, Common.CommonEnums.ReportHotelCode) } }
+        };
         #endregion
 
         /// <summary>
@@ -347,16 +354,13 @@
             // its keys, or the Hashtable indexer returns null and ToString throws.
             string oHyperlink = e.HyperLink.ToString();
             Hashtable ht = HyperLinkToDictionary(oHyperlink);//将参数值转换为hashtable
-            this.childrenRptName = ht["ChildrenReportName"].ToString();//获取子报表名称
+            string childrenRptName = ht["ChildrenReportName"].ToString();//获取子报表名称
 
             // The sub-report file is resolved under Reports\AR in the application base directory,
             // so the name in the link must match a .rdlx file there.
-            FileInfo rdl_fi = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "Reports\\AR\\" + this.childrenRptName + ".rdlx");//设置file=ActiveReport(9.0、10.0)的设计文件（.rdl）的绝对路径
+            FileInfo rdl_fi = new FileInfo(AppDomain.CurrentDomain.BaseDirectory + "Reports\\AR\\" + childrenRptName + ".rdlx");//设置file=ActiveReport(9.0、10.0)的设计文件（.rdl）的绝对路径
             PageReport view_pr = new PageReport(rdl_fi);//设置PageReport=ActiveReport(9.0、10.0)的分页报表
             PageDocument view_pd = new PageDocument(view_pr);//设置view_pd=ActiveReport(9.0、10.0)的动态预览控件的文档
-            // The data handler is attached before the dialog opens so that the document can ask
-            // for its rows.
-            view_pd.LocateDataSource += new LocateDataSourceEventHandler(getDataSource);//设置子报表的数据源
 
             //遍历rdl文件中指定参数，并赋值（若hashtable中无所必需参数，则参数将被赋为null或ActiveReport上为我们参数设置的默认值）
             for (int i = 0; i < view_pr.Report.ReportParameters.Count; i++)
@@ -374,79 +378,28 @@
 
             // Setting Handled stops the viewer from acting on the link itself.
             e.Handled = true;
-            // Clearing all four lists means the Count check below sees only the list loaded for
-            // this click.
-            newresult.Clear();
-            unitResult.Clear();
-            yskResult.Clear();
-            roomNight.Clear();
-            // 980 wide at zoom 1.2 is the setting for the two unit sub-reports. The two "New"
-            // sub-reports switch to 1150 wide at zoom 1.
-            int sizeWidth = 980;
-            float zoom = 1.2f;
-            if ("BusinessUnitChildrenRpt".Equals(this.childrenRptName))
-            {
-                // Each known sub-report needs Business_Type, StartTime and EndTime in the link.
-                // The two times are parsed by Convert.ToDateTime using the current culture.
-                unitResult = ChildrenMethod.GetBusinessUnitChildrenRpt(ht["Business_Type"].ToString().Trim(), Convert.ToDateTime(ht["StartTime"].ToString().Trim()), Convert.ToDateTime(ht["EndTime"].ToString().Trim()),Common.CommonEnums.ReportHotelCode);
-                
-            }
-            else if ("BusinessUnitYSKChildrenRpt".Equals(this.childrenRptName))
-            {
-                yskResult = ChildrenMethod.GetBusinessUnitYSKChildrenRpt(ht["Business_Type"].ToString().Trim(), Convert.ToDateTime(ht["StartTime"].ToString().Trim()), Convert.ToDateTime(ht["EndTime"].ToString().Trim()),Common.CommonEnums.ReportHotelCode);
-            }
-            else if ("BusinessNewChildRpt".Equals(this.childrenRptName))//通用转入
-            {
-                sizeWidth = 1150;
-                zoom = 1f;
-                newresult = ChildrenMethod.GetNewBusinessChildrenRptResult(ht["Business_Type"].ToString().Trim(), Convert.ToDateTime(ht["StartTime"].ToString().Trim()), Convert.ToDateTime(ht["EndTime"].ToString().Trim()),Common.CommonEnums.ReportHotelCode);
-            }
-            else if ("BusinessNewRoomNightChildrenRpt".Equals(this.childrenRptName))
-            {
-                sizeWidth = 1150;
-                zoom = 1f;
-                roomNight = ChildrenMethod.GetNewBusinessRoomNightChildrenRpt(ht["Business_Type"].ToString().Trim(), Convert.ToDateTime(ht["StartTime"].ToString().Trim()), Convert.ToDateTime(ht["EndTime"].ToString().Trim()),Common.CommonEnums.ReportHotelCode);
-            }
-
-            // A sub-report name not matched above loads no list, so it falls through to the
-            // no-data message instead of opening a window.
-            if (unitResult.Count > 0 || yskResult.Count > 0 || roomNight.Count > 0 || newresult.Count > 0)
-            {
-                // ShowDialog blocks until the window closes, so the lists and childrenRptName are
-                // not replaced by another click while the document reads them.
-                new BusinessChildrenRpt(view_pd, zoom) { Width = sizeWidth, Owner = Application.Current.MainWindow }.ShowDialog();//dialog展现分页报表查看控件（动态预览控件=ActiveReport(9.0、10.0)）
+            // Each known sub-report needs Business_Type, StartTime and EndTime in the link. The two
+            // times are parsed by Convert.ToDateTime using the current culture. A name that is not
+            // in childReports loads no rows, so it falls through to the no-data message.
+            IList rows = new ArrayList();
+            ChildReportInfo childReport;
+            if (childReports.TryGetValue(childrenRptName, out childReport))
+            {
+                rows = childReport.LoadRows(ht["Business_Type"].ToString().Trim(), Convert.ToDateTime(ht["StartTime"].ToString().Trim()), Convert.ToDateTime(ht["EndTime"].ToString().Trim()));
+            }
+
+            if (rows.Count > 0)
+            {
+                // Attached before the dialog opens, so the document gets the rows of this click
+                // whenever it asks for them.
+                view_pd.LocateDataSource += (s, args) => args.Data = rows;//设置子报表的数据源
+                new BusinessChildrenRpt(view_pd, childReport.Zoom) { Width = childReport.Width, Owner = Application.Current.MainWindow }.ShowDialog();//dialog展现分页报表查看控件（动态预览控件=ActiveReport(9.0、10.0)）
             }
             else
             {
                 Common.Event.CustomShowMessage.ShowMessage(null, new Common.Event.EventHandlerArgs { Message = "无数据查看！" });//提示没有查询到报表数据
             }
 
-        }
-        /// <summary>
-        /// 配置ActiveReport的子报表数据源
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
-        private void getDataSource(object sender, LocateDataSourceEventArgs args)
-        {
-            // These branches mirror the ones in ReportViewer_HyperLink. For any other name,
-            // args.Data is left unset.
-            if ("BusinessUnitChildrenRpt".Equals(this.childrenRptName))
-            {
-                args.Data = unitResult;
-            }
-            else if ("BusinessUnitYSKChildrenRpt".Equals(this.childrenRptName))
-            {
-                args.Data = yskResult;
-            }
-            else if ("BusinessNewRoomNightChildrenRpt".Equals(this.childrenRptName))
-            {
-                args.Data = roomNight;
-            }
-            else if ("BusinessNewChildRpt".Equals(this.childrenRptName))
-            {
-                args.Data = newresult;
-            }
         }
         /// <summary>
         /// 把hyperLink转换为hashtable
